The reset sequence leaves the decision about reloading the FPGA image entirely to the controller. The firmware loader is told to force a reload only when the controller reset handler reports one. Someone who suspects a bad image, or who has just replaced it, cannot ask this sequence for a fresh load.

Please add an option on the sequence, off by default, that forces the FPGA image to be reloaded whatever the controller reports. It should not force the controller itself. If the request cannot be passed to the loader, the sequence should fail with an InvalidOperationException instead of silently ignoring it.

The value that reaches the firmware loader today has a single source. The local wasReloaded starts as false, the controller reset handler fills it through an out argument, and the lambda given to TryConfigure copies it into fpgaImageLoader.ForceReload. Nothing else in that path influences the decision, so whoever runs the sequence has to accept what the controller reports.

That default is sensible: if the controller was reloaded, the FPGA image is loaded again as well. The gap is the opposite case, where the controller reports no reload but the person at the board still wants a fresh image. The loader then probably skips the load if it considers the image to be present already, although that decision is made in the loader and not here. The sequence offers no way to override it, even though the loader already has a ForceReload setting made for this purpose.

I will add a public Boolean property, ForceFpgaReload, to the sequence. The loader will receive ForceFpgaReload || wasReloaded. With an OR, the option can only add a reload and can never suppress one that the controller's result calls for. As an auto-property it starts as false, so a caller who never sets it gets exactly the value of wasReloaded, as today. A property also suits DoInvoke, which takes no parameters and therefore leaves no room for an argument.

The tempting alternative is to change the "ForceReload=False" string passed to the ResetController handler to True when the option is set, and let the result flow through wasReloaded. I decide against that for two reasons. It would probably force a reload of the controller as well, which is a larger intervention than refreshing the FPGA image. It would also make the FPGA reload depend on what that handler chooses to report. Keeping the argument fixed separates the two concerns, and I will say so in the comment beside the call, because a later reader may otherwise take the constant for an oversight.

A second point matters once a caller can make an explicit request. The result of TryConfigure is ignored today, so if the resolved handler does not offer IFirmwareLoadHandler, the setting is presumably dropped and the loader runs anyway. For the automatic case I leave that tolerance alone, since boards may rely on it. For an explicit request it would be misleading, because the sequence would appear to succeed without the reload. I therefore record inside the lambda that it has run, and throw an InvalidOperationException if ForceFpgaReload is set and the lambda was never called. This relies on TryConfigure calling the lambda before it returns. The present code needs the same thing, because the loader is executed on the next line.

Two examples show the difference. If the controller reports false, fpgaImageLoader.ForceReload is false today; under the new code it is still false with the option off, and true with the option on. If the controller reports true, ForceReload is true today and remains true for either value of the option.

The new exception is thrown before TransactionManager.ExecuteTransaction(loadFirmware), so no image load is started when the request cannot be delivered. The controller reset handler has already run by then, which is also true of the existing failures after the image load. The property keeps its value between runs, so a caller who wants a single forced reload has to clear it afterwards; the summary on the property mentions this. The comment on wasReloaded also has to change, because that value no longer decides on its own whether a reload is forced.

A test should pin down all four combinations of the option and the controller's result, checking the ForceReload value that the loader receives. It should also check that the controller handler still gets "ForceReload=False" when the option is on. Finally, it should use a loader that cannot be configured: with the option on, the sequence throws and the loader is not executed, and with the option off, the loader is executed as before.

@@ -18,26 +18,47 @@
     [ContextName("Reset")]
     public class AD6684ResetSequence : DeviceSequenceTransaction
     {
+        /// <summary>
+        /// Forces a reload of the FPGA image on every run of this sequence, even when the controller
+        /// reset handler reports no reload. The default is false: a reload is then forced only when
+        /// the controller reports one. The value is kept between runs.
+        /// </summary>
+        public Boolean ForceFpgaReload { get; set; }
+
         protected override void DoInvoke()
         {
             // firmware load handler
             {
-                // Starts false and is then set by the controller reset handler; its value decides
-                // whether the firmware loader forces a reload.
+                // Starts false and is then set by the controller reset handler; together with
+                // ForceFpgaReload its value decides whether the firmware loader forces a reload.
                 Boolean wasReloaded = false;
                 ProtocolHandler loadFirmware;
                 if (Context.TryLookupHandler(StandardHandlerId.FirmwareLoad, out loadFirmware))
                 {
                     // The controller reset handler runs before the image load, with
-                    // ForceReload=False passed as its argument.
+                    // ForceReload=False passed as its argument. That argument stays the same when
+                    // ForceFpgaReload is set, because the option concerns the FPGA image only and
+                    // not the controller.
                     if (!Context.TryExecuteHandler(StandardHandlerId.ResetController, "ForceReload=False", null, out wasReloaded))
                     {
                         throw new InvalidOperationException("Could not execute firmware load handler!");
                     }
-                    // Passes the controller's reload result on as ForceReload before the loader is
-                    // executed.
+                    // The image reload is forced when the caller asks for it or when the controller
+                    // reports a reload. The result is passed on before the loader is executed.
+                    Boolean forceReload = ForceFpgaReload || wasReloaded;
+                    Boolean loaderConfigured = false;
                     loadFirmware.TryConfigure<IFirmwareLoadHandler>(
-                        fpgaImageLoader => { fpgaImageLoader.ForceReload = wasReloaded; });
+                        fpgaImageLoader =>
+                        {
+                            fpgaImageLoader.ForceReload = forceReload;
+                            loaderConfigured = true;
+                        });
+                    // An explicit request must not get lost: without this check the loader would run
+                    // with its own setting and the caller would not learn that nothing was forced.
+                    if (ForceFpgaReload && !loaderConfigured)
+                    {
+                        throw new InvalidOperationException("Could not pass the forced reload on to the FPGA image loader!");
+                    }
                     TransactionManager.ExecuteTransaction(loadFirmware);
                 }
                 else
